The test fixture can only wait for the first event of a given type on the live event stream. Tests therefore cannot check that an action raises several events in order, such as two settings saves in a row. Nor can they check that an action raises no event at all, for example that a change that leaves the phone list alone sends no devices event. Today the only way to try is to wait the full timeout and read the exception. The fixture should also let tests collect a set number of matching events, and gather everything of a type that arrives within a short window after the trigger.

Today `NextEventAsync` does all of the event handling in one place. It opens `/api/events` with `ResponseHeadersRead` under a fifteen-second `CancellationTokenSource`. It reads the first line, which is the ": connected" comment the server sends once the subscription stands, and then runs the trigger. It then reads lines until one starts with "data: ", parses it, and returns the `data` property of the first event whose `type` matches and that the optional `match` accepts. If the stream closes first it throws `InvalidOperationException("The event stream ended.")`. If the timeout fires, the cancelled `ReadLineAsync` ends the call with an `OperationCanceledException`.

That shape answers exactly one question: did at least one such event arrive? Two other questions come up naturally for a program that pushes settings and device changes to listeners. The first is whether an action produces a given number of events and in what order. The second is whether an action produces none. For the first, the current method returns after the first hit and throws away the rest of the stream. For the second, a test would have to call `NextEventAsync`, wait the full fifteen seconds, and treat the cancellation as success. That is slow, and it also cannot tell "nothing came" apart from "the connection never came up".

I want the stream reading to exist once, and the three ways of consuming it to sit on top of it. The natural split is a private async iterator. It opens the subscription, waits for the connected line, runs the trigger, and then yields every parsed event as a type and data pair until its cancellation token fires or the stream ends. The token parameter carries `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices` imported. The iterator only uses `using` and `yield`, never `yield` inside a `try` with a `catch`, so the compiler accepts it.

`NextEventAsync` then becomes a short `await foreach` over that iterator. It returns on the first matching pair and throws the same "The event stream ended." message when the enumeration finishes. Its signature, its default fifteen-second limit and its way of failing on timeout stay as they are. The existing tests that await a "settings" or "devices" event get exactly what they get now. I move the fifteen seconds into a private static `EventWait` next to `Usb`, so the three methods share one limit instead of repeating the literal.

The second public method collects a count. It takes the type, how many events are wanted, the trigger and the optional match. It returns the data of the first `count` matching events in arrival order, under the same `EventWait` timeout. If the stream ends early, the exception message says how many of how many arrived. With a count of one it behaves like `NextEventAsync`. The count is meant to be one or more. A count of zero would never hit `found.Count == count` before the first matching event, so it is not a useful call, and I don't add a guard for it.

The third method watches a window. It takes the type, a `TimeSpan`, the trigger and the match, and returns every matching event that arrives within that span after the trigger has run. An empty list means none came, so a test can write `Assert.Empty(...)` over it. The window has to start after the trigger, not when the subscription opens. Otherwise, on a slow start, most of the window would go on connecting. So I wrap the trigger: after the caller's trigger completes, the wrapper sets a `listening` flag and calls `CancelAfter(within)` on the token source.

That token source is created with `EventWait` in the first place. Until the trigger has run, the subscription has the usual fifteen-second guard, and `CancelAfter` then resets the timer to the shorter window. When the window closes, the pending `ReadLineAsync` is cancelled and the `await foreach` ends with an `OperationCanceledException`. I catch that only `when (listening)` and return what was found. A cancellation before the trigger ran, meaning the connection did not come up in time, still escapes as it does today.

If the server closes the stream inside the window, the method throws the same "The event stream ended." as the others, rather than returning a partial list. A closed stream means the test cannot conclude that nothing came.

Why not simply give `NextEventAsync` a `count` parameter or a "may be absent" flag? Its callers rely on it returning one `JsonElement`. Changing its return type or overloading it with a different meaning would make call sites harder to read. Three methods with plain names and one shared reader keep each call honest about what it asserts. Why not a background task that records every event for the whole test? That would need start and stop calls in `ResetAsync` and `AppTest`, and it would still need the same "after the trigger" rule. The per-call subscription also matches how the one existing helper already works.

Here is an example. Say a test PUTs `/api/settings` twice inside one trigger and wants both "settings" events. With the current lines, `NextEventAsync("settings", trigger)` returns the data of the first save, and the second is never read. With the new lines, asking for two "settings" events returns a two-element list whose first element is the first save's data and whose second is the second's. If only one save raises an event, the call fails with "The event stream ended after 1 of 2 events." when the stream closes, or with a cancellation after fifteen seconds.

A second example: a test edits the stand-in phone's state in a way that should not change the device list, and wants to show no "devices" event follows. With the current lines, the attempt waits fifteen seconds and ends in an `OperationCanceledException`, which is indistinguishable from a failed subscription. With the new lines, a two-second window returns an empty list about two seconds after the trigger. If a "devices" event does arrive, the list holds its data, and `Assert.Empty` shows what came.

There are edge cases around timing. The device tracker works in two-second rounds, so a window meant to prove absence of a device event should be longer than one round, or the test proves little. That is the caller's choice of `within`, and I leave it open rather than fix it. A trigger that itself takes longer than `EventWait` is not cut short, because the trigger receives no token. The timer keeps running during it, though, so a very slow trigger could see the subscription cancelled before `listening` is set. The call then returns an empty list rather than throw, because the cancelled read only comes after `listening` is set.

A test of these helpers should pin down a few things. `NextEventAsync` still returns the first matching event for the current callers. The counted form returns events in arrival order, and only those the match takes. The window form returns an empty list for a trigger that does nothing and a non-empty one for a settings save. The `JsonElement` values come from documents that are never disposed, just as now, which is fine for short-lived test data.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using FenriVia.Mcp;
@@ -16,6 +17,9 @@
 {
     public const string Usb = "R58M40ABCDE";
 
+    /// <summary>How long a listener on /api/events waits at most, from subscribing to the last event it needs.</summary>
+    private static readonly TimeSpan EventWait = TimeSpan.FromSeconds(15);
+
     public string Root { get; } = Directory.CreateTempSubdirectory("fenrivia-").FullName;
     public string PhoneDir => Path.Combine(Root, "phone");
     public string PullDir => Path.Combine(Root, "pulled");
@@ -118,17 +122,54 @@
     /// that type that <paramref name="match"/> takes.</summary>
     public async Task<JsonElement> NextEventAsync(string type, Func<Task> trigger, Func<JsonElement, bool>? match = null)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-        using var response = await Client.GetAsync("/api/events", HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(timeout.Token));
-        await reader.ReadLineAsync(timeout.Token);   // ": connected" is sent once the subscription stands
-        await trigger();
-        while (await reader.ReadLineAsync(timeout.Token) is { } line)
-        {
-            if (!line.StartsWith("data: ")) continue;
-            var e = JsonDocument.Parse(line["data: ".Length..]).RootElement;
-            if (e.GetProperty("type").GetString() == type && (match is null || match(e.GetProperty("data"))))
-                return e.GetProperty("data");
+        using var timeout = new CancellationTokenSource(EventWait);
+        await foreach (var (t, data) in EventsAfterAsync(trigger, timeout.Token))
+            if (t == type && (match is null || match(data)))
+                return data;
+
+        throw new InvalidOperationException("The event stream ended.");
+    }
+
+    /// <summary>Listens on /api/events, runs <paramref name="trigger"/>, and returns the data of the first
+    /// <paramref name="count"/> events of that type that <paramref name="match"/> takes, in the order they came.</summary>
+    public async Task<IReadOnlyList<JsonElement>> NextEventsAsync(string type, int count, Func<Task> trigger, Func<JsonElement, bool>? match = null)
+    {
+        var found = new List<JsonElement>();
+        using var timeout = new CancellationTokenSource(EventWait);
+        await foreach (var (t, data) in EventsAfterAsync(trigger, timeout.Token))
+        {
+            if (t != type || (match is not null && !match(data))) continue;
+            found.Add(data);
+            if (found.Count == count) return found;
+        }
+
+        throw new InvalidOperationException($"The event stream ended after {found.Count} of {count} events.");
+    }
+
+    /// <summary>Listens on /api/events, runs <paramref name="trigger"/>, and returns the data of every event of that
+    /// type that <paramref name="match"/> takes within <paramref name="within"/> after the trigger has run; an empty
+    /// list means none came.</summary>
+    public async Task<IReadOnlyList<JsonElement>> EventsWithinAsync(string type, TimeSpan within, Func<Task> trigger, Func<JsonElement, bool>? match = null)
+    {
+        var found = new List<JsonElement>();
+        var listening = false;
+        using var window = new CancellationTokenSource(EventWait);
+        try
+        {
+            await foreach (var (t, data) in EventsAfterAsync(async () =>
+            {
+                await trigger();
+                listening = true;
+                window.CancelAfter(within);   // the window starts once the trigger is done, not at subscribing
+            }, window.Token))
+            {
+                if (t == type && (match is null || match(data)))
+                    found.Add(data);
+            }
+        }
+        catch (OperationCanceledException) when (listening)
+        {
+            return found;
         }
 
         throw new InvalidOperationException("The event stream ended.");
@@ -149,6 +190,23 @@
     {
         Client.Dispose();
         Factory.Dispose();
+    }
+
+    /// <summary>Listens on /api/events, runs <paramref name="trigger"/> once the subscription stands, and yields
+    /// every event that comes after it until <paramref name="stop"/> is cancelled or the stream ends.</summary>
+    private async IAsyncEnumerable<(string Type, JsonElement Data)> EventsAfterAsync(
+        Func<Task> trigger, [EnumeratorCancellation] CancellationToken stop)
+    {
+        using var response = await Client.GetAsync("/api/events", HttpCompletionOption.ResponseHeadersRead, stop);
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(stop));
+        await reader.ReadLineAsync(stop);   // ": connected" is sent once the subscription stands
+        await trigger();
+        while (await reader.ReadLineAsync(stop) is { } line)
+        {
+            if (!line.StartsWith("data: ")) continue;
+            var e = JsonDocument.Parse(line["data: ".Length..]).RootElement;
+            yield return (e.GetProperty("type").GetString()!, e.GetProperty("data"));
+        }
     }
 }
 
